EnlargeWheel and ResetTransform repeat the same four-tween sequence, each with two separate "Wheel" child lookups, and differ only in their targets and completion action. The sequences could drift apart when one is tuned. Both should share one placement routine and behave exactly as now.

EnlargeWheel and ResetTransform run the same four tweens, all over 0.5 s. The component moves to one target's position and scales to that target's localScale. The child named "Wheel" rotates to a second target's eulerAngles and moves to that target's position. A completion action is attached to the wheel's move tween. The only differences are which pair of transforms is used and what runs on completion. EnlargeWheel invokes the caller's callback, and ResetTransform hides blackBg. Each method also calls transform.Find("Wheel") twice. A change to the duration or the tween order would have to be made in both places by hand.

I want one private helper that takes the background target, the wheel target and a TweenCallback. It runs the four tweens in the same order and looks up "Wheel" once into a local. TweenCallback comes from DG.Tweening, which the file already imports, and the two lambdas convert to it. I considered moving the 0.5f into a constant, but it appears only inside the helper once the tween sequence is shared. EnlargeWheel's doc comment already speaks of the 0.5 s tweens, so I leave the literal as it is.

Behaviour has to stay identical. EnlargeWheel still starts the sound coroutine and activates blackBg before the tweens. It still calls callback.Invoke() inside the completion lambda, so a null callback fails at completion just as it does today rather than being silently skipped. ResetTransform still leaves blackBg on until the wheel's move tween completes. The comment about a missing "Wheel" child moves into the helper. A missing child still gives the same null passed to the same tween calls, and these still come after the component's own move and scale tweens. WheelController calls EnlargeWheel with a delegate and calls ResetTransform with no arguments, and both signatures are unchanged.

Take a component with a "Wheel" child. EnlargeWheel(cb) moves and scales the component to enlargedWheelBgTransform, and rotates and moves "Wheel" to enlargedWheelTransform. cb runs when the move completes. That holds before and after. ResetTransform() does the same with the original transforms and then deactivates blackBg. A test should pin down the final positions, scale and rotation, and that the completion fires once per call.

@@ -134,41 +134,48 @@
         {
             StartCoroutine(WinningSoundPlay(5f));
             blackBg.SetActive(true);
-            transform.DOMove(enlargedWheelBgTransform.position, 0.5f);
-            transform.DOScale(enlargedWheelBgTransform.localScale, 0.5f);
+            TweenWheelTo(enlargedWheelBgTransform, enlargedWheelTransform, () => {
+            callback.Invoke();
+            });
+        }
+        public IEnumerator WinningSoundPlay(float time)
+        {
+            yield return new WaitForSeconds(time);
+            SoundManager.instance.PlaySound(SoundTypes.Win);
+        }
+
+        public GameObject blackBg;
+
+        public Transform enlargedWheelBgTransform;
+        public Transform enlargedWheelTransform;
+
+        public Transform originalWheelBgTransform;
+        public Transform originalWheelTransform;
+
+        /// <summary>
+        /// Reverses EnlargeWheel over 0.5 s, and the black background stays visible until the
+        /// wheel's move tween completes.
+        /// </summary>
+        public void ResetTransform()
+        {
+            TweenWheelTo(originalWheelBgTransform, originalWheelTransform, () => { 
+                blackBg.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Tweens this component to bgTarget and its child "Wheel" to wheelTarget over 0.5 s;
+        /// onComplete runs when the wheel's move tween completes.
+        /// </summary>
+        void TweenWheelTo(Transform bgTarget, Transform wheelTarget, TweenCallback onComplete)
+        {
+            transform.DOMove(bgTarget.position, 0.5f);
+            transform.DOScale(bgTarget.localScale, 0.5f);
             // transform.Find looks up a direct child named "Wheel"; if there is none it returns
             // null and the tween call throws.
-            transform.Find("Wheel").DORotate(enlargedWheelTransform.eulerAngles, 0.5f);
-            transform.Find("Wheel").DOMove(enlargedWheelTransform.position, 0.5f).OnComplete(() => {
-            callback.Invoke();
-            });
-        }
-        public IEnumerator WinningSoundPlay(float time)
-        {
-            yield return new WaitForSeconds(time);
-            SoundManager.instance.PlaySound(SoundTypes.Win);
-        }
-
-        public GameObject blackBg;
-
-        public Transform enlargedWheelBgTransform;
-        public Transform enlargedWheelTransform;
-
-        public Transform originalWheelBgTransform;
-        public Transform originalWheelTransform;
-
-        /// <summary>
-        /// Reverses EnlargeWheel over 0.5 s, and the black background stays visible until the
-        /// wheel's move tween completes.
-        /// </summary>
-        public void ResetTransform()
-        {
-            transform.DOMove(originalWheelBgTransform.position, 0.5f);
-            transform.DOScale(originalWheelBgTransform.localScale, 0.5f);
-            transform.Find("Wheel").DORotate(originalWheelTransform.eulerAngles, 0.5f);
-            transform.Find("Wheel").DOMove(originalWheelTransform.position, 0.5f).OnComplete(() => { 
-                blackBg.SetActive(false);
-            });
+            Transform wheel = transform.Find("Wheel");
+            wheel.DORotate(wheelTarget.eulerAngles, 0.5f);
+            wheel.DOMove(wheelTarget.position, 0.5f).OnComplete(onComplete);
         }
 
         public void ToggleWheelPointerEffect(bool isShow)
